The names of the data tables live in two places. Some are private constants at the top of ConfigFileCenter, and fifty more are string literals buried in Init. Anyone renaming a table, or checking which tables the game needs, has to search both, and several names differ from the field they fill, so guessing from the field fails.

Every table name Init asks for should be found in one place, with the odd pairings explained there. Comments describing the old split must be brought up to date. Loading must not change: same tables, same fields, same order, same log message.

Init asks the reader for each table by a string key and stores the result in a public field. What makes it awkward is where those keys sit. FileHeroSkill5 or FileStory is declared near the top as a private constant, while keys such as "guild_rp" or "tech_tree" are written straight into the GetConfigFile calls. The header comment admits as much: it says the string for a table may sit in either place. So there is no single list a maintainer can read to learn what the game loads.

The split follows no rule I can find. The equip table and the equip level table have constants, but "equip_quality" is inline. Five story tables have constants, but "story_task" is inline. The daily arena reward has one, but "arena_best_reward" does not. Related keys end up on different sides, and the comments beside the constants spend their words pointing at the exceptions instead of describing the tables. That looks like growth over time, with newer tables probably typed directly at the call.

The cost is highest where a key and its field disagree. ChallengeInfo is filled from "option_view_info", GuildMatchReward from "guild_match_store", NodeViewUnlock from "main" and ServerFunction from "function". Someone who knows only the field cannot guess the key, and someone who looks among the constants finds nothing. These are the names that most need a declared home with a short explanation, and today they are the ones without it.

So I give every inline key a private constant in the existing style: the File prefix, then a name that follows the table and not the field. Following the table matters because the comments already tell the reader to search by the constant. It also makes a mismatch visible at the assignment itself. `GuildRedPacketConfig = configReader.GetConfigFile(FileGuildRp)` says plainly that the field and the table carry different names, and the comment above the constants says why that is expected.

I consider deriving the key from the field name, which would avoid the constants altogether. The pairs above rule it out: LimitVip reads "vip_limit" and LimitLevel reads "level_limit", and no simple conversion gets from one to the other. I would need a list of exceptions, which is the same list of names in a worse shape and with more machinery around it.

Another candidate is a table of keys and setters that Init loops over. It would also gather the names, but each row would need a delegate for its field, and the plain assignments, which are easy to search and to step through in a debugger, would disappear. The trouble is the location of the strings, not the repetition of the assignments, so I keep the assignments as they are and change only the argument.

I also leave the new constants private. Nothing outside needs them: the template code reads fields such as ChallengeInfo, ChallengeReward, ArenaRankRewardConfig and Crowdfunding, not keys. The core tests assign DiamondCostConfig and ConfigConfig directly with their own key strings. Neither is affected, since no field changes its name, type or accessibility. Public constants would invite callers to go round the fields and ask the reader themselves.

Two inputs show that the behaviour holds. Under the present lines GuildRedPacketConfig receives whatever the reader returns for "guild_rp". Under the new ones it passes FileGuildRp, whose value is "guild_rp", so the reader gets the identical string. For Crowdfunding the present argument is "activity_crowdfunding_0", and FileActivityCrowdfunding holds the same text with its numeric suffix. A C# const is substituted at compile time, so there is no initialization order to worry about and no extra lookup at run time.

The difference shows when a table is renamed. Suppose "tech_tree" becomes "hero_tech_tree" in the data. Today a maintainer looks through the constants, finds no tech key at all, and then has to read through Init to reach the HeroTechTree assignment. Afterwards FileTechTree stands among the hero keys, its string is the one thing to alter, and the assignment stays untouched.

The real hazard in a change like this is a transcription slip, because the compiler accepts any string. Some keys are close neighbours: "hero_attribute" and "hero_attribute_type", "troop" and "troop_config", "guild_research" and "guild_research_info", "guild_field_work" and "guild_field_work_time_level". I check each constant against the literal it replaces, and each call against the field on its left. Swapping two constants would compile just as cleanly as a typo and would put the wrong table in a field.

The order of the calls stays as it is, including GuildFieldWork coming before GuildResearchConfig and GuildTrainConfig. No assignment depends on another, so reordering would probably be harmless, but if the reader fails on one table the earlier fields are already set and the later ones are not. Moving lines would quietly alter which ones, and nothing about gathering names calls for that.

Several comments become false and have to move with the code. The header says some names are inline. The story, arena and crowdfunding notes each describe an inline exception, as do the notes on HeroAttributeType, on StoryTask with MissionType, and on the guild fields. The remark in Init that from here on some tables are named inline has to go too. In its place I note that "hero_attribute_type" and "hero_attribute" are separate tables, which is a more useful warning at that spot.

Grouping the constants deserves some care, since one long flat run would be hardly easier to read than the literals. The hero growth keys and the skill cost go beside the skill keys, the story task and mission keys follow the story ones, and equip quality joins the other equip keys. The guild, troop, limit and Hollywood families, which have no constants yet, go at the end of the constant block, each with a brief note wherever the key and the field diverge.

A test should pin the pairing of key and field, not the constants themselves. If the reader can be substituted in a test, I would have it record every requested key and return a distinct ConfigFile for each, then check that the recorded sequence matches the present one and that ChallengeInfo holds the result for "option_view_info", LimitVip the one for "vip_limit", and TroopConfigFile and TroopConfig the ones for "troop" and "troop_config". Whether ConfigFileReader allows such a substitute still has to be checked. Failing that, comparing the strings one by one in review covers the same risk.

@@ -1,8 +1,8 @@
 /*
  * Gathers the game's data tables in one singleton. Init receives a ConfigFileReader, asks it for
  * each table by file name, and stores each returned ConfigFile in a public field, then logs how
- * long the whole pass took. Some table names come from the private constants at the top, and the
- * rest are written inline in Init, so the string for a table may sit in either place. The fields
+ * long the whole pass took. Every table name Init asks for comes from the private constants at the
+ * top, so that block is the one place to look up or change the string for a table. The fields
  * have no initializers and the constructor sets nothing, so Init has to run before a field is
  * read. The reader is used only during the call and is not kept.
  */
@@ -71,28 +71,47 @@
         private const string FileHeroSkill3 = "skill_3";
         private const string FileHeroSkill4 = "skill_4";
         private const string FileHeroSkill5 = "skill_5";
-
-        /// <summary>
-        /// These keys feed the five Story*Config fields, while the story_task table reaches
-        /// StoryTask through an inline name instead.
+        private const string FileSkillCost = "skill_cost";
+
+        /// <summary>
+        /// FileHeroAttributeType and FileHeroAttribute name two different tables. The three tech
+        /// keys carry no hero prefix, although the fields they fill are HeroTech, HeroTechLevel
+        /// and HeroTechTree.
+        /// </summary>
+        private const string FileHeroAttributeType = "hero_attribute_type";
+        private const string FileHeroLevel = "hero_level";
+        private const string FileHeroAttribute = "hero_attribute";
+        private const string FileTech = "tech";
+        private const string FileTechLevel = "tech_level";
+        private const string FileTechTree = "tech_tree";
+
+        /// <summary>
+        /// The first five keys feed the five Story*Config fields, and FileStoryTask feeds
+        /// StoryTask.
         /// </summary>
         private const string FileStory = "story";
         private const string FileStoryChest = "story_chest";
         private const string FileStoryBattle = "story_battle";
         private const string FileStoryStarReward = "story_star_reward";
         private const string FileStoryFirstReward = "story_first_reward";
+        private const string FileStoryTask = "story_task";
+
+        private const string FileMission = "mission";
+        private const string FileMissionType = "mission_type";
 
         private const string FileGoods = "goods";
 
         /// <summary>
-        /// The daily arena reward uses this constant, but ArenaRankRewardConfig is loaded inline
-        /// from "arena_best_reward", a name that does not match its field.
+        /// FileArenaBestReward feeds ArenaRankRewardConfig, so the table says "best" where the
+        /// field says "rank".
         /// </summary>
         private const string FileBuildingArena = "building_arena";
         private const string FileArenaDailyReward = "arena_daily_reward";
+        private const string FileArenaBestReward = "arena_best_reward";
 
         private const string FileEquip = "equip";
         private const string FileEquipLevel = "equip_level";
+        private const string FileEquipQuality = "equip_quality";
 
         private const string FileExpItem = "exp_item";
         private const string FileMaterial = "material";
@@ -101,9 +120,10 @@
         private const string FileMonthCard = "month_card";
 
         /// <summary>
-        /// The crowdfunding activity table has no constant here; Init names it inline as
-        /// "activity_crowdfunding_0", with the suffix being part of the table name.
-        /// </summary>
+        /// FileActivityCrowdfunding feeds the Crowdfunding field. The numeric suffix in its string
+        /// is part of the table name.
+        /// </summary>
+        private const string FileActivityCrowdfunding = "activity_crowdfunding_0";
         private const string FileActivityTypeInfo = "activity_type_info";
         private const string FileActivityPicture = "activity_picture";
         private const string FileActivityText = "activity_text";
@@ -114,6 +134,68 @@
         private const string FileTutorialEventGroup = "tutorial_event_group";
 
         private const string FileUnlockFunction = "unlock_function";
+
+        /// <summary>
+        /// FileOptionViewInfo feeds ChallengeInfo, so only the reward key matches its field.
+        /// </summary>
+        private const string FileOptionViewInfo = "option_view_info";
+        private const string FileChallengeReward = "challenge_reward";
+
+        /// <summary>
+        /// FileGuildRp feeds GuildRedPacketConfig and FileGuildMatchStore feeds GuildMatchReward.
+        /// The other guild keys follow the names of their fields.
+        /// </summary>
+        private const string FileGuild = "guild";
+        private const string FileGuildFunctionInfo = "guild_function_info";
+        private const string FileGuildFieldWork = "guild_field_work";
+        private const string FileGuildResearch = "guild_research";
+        private const string FileGuildTrain = "guild_train";
+        private const string FileGuildRp = "guild_rp";
+        private const string FileGuildSlotsReward = "guild_slots_reward";
+        private const string FileGuildMatchStore = "guild_match_store";
+        private const string FileGuildLevel = "guild_level";
+        private const string FileGuildSlotsPlayLevel = "guild_slots_play_level";
+        private const string FileGuildSlotsChangeLevel = "guild_slots_change_level";
+        private const string FileGuildFieldWorkTimeLevel = "guild_field_work_time_level";
+        private const string FileGuildTrainExpLevel = "guild_train_exp_level";
+        private const string FileGuildCaptureRpLevel = "guild_capture_rp_level";
+        private const string FileGuildSendRpLevel = "guild_send_rp_level";
+        private const string FileGuildGoldRpLevel = "guild_gold_rp_level";
+        private const string FileGuildDiamondRpLevel = "guild_diamond_rp_level";
+        private const string FileGuildResearchInfo = "guild_research_info";
+
+        /// <summary>
+        /// FileTroop feeds TroopConfigFile, while FileTroopConfig feeds TroopConfig.
+        /// </summary>
+        private const string FileTroop = "troop";
+        private const string FileTroopConfig = "troop_config";
+
+        private const string FileFactor = "factor";
+        private const string FileHelpInfo = "help_info";
+
+        /// <summary>
+        /// FileMain feeds NodeViewUnlock and FileFunction feeds ServerFunction.
+        /// </summary>
+        private const string FileMain = "main";
+        private const string FileFunction = "function";
+
+        /// <summary>
+        /// FileVipLimit feeds LimitVip and FileLevelLimit feeds LimitLevel; the constants keep the
+        /// word order of the tables, not of the fields.
+        /// </summary>
+        private const string FileVip = "vip";
+        private const string FileLimit = "limit";
+        private const string FileVipLimit = "vip_limit";
+        private const string FileLevelLimit = "level_limit";
+
+        private const string FileLoot = "loot";
+        private const string FileRankingInfo = "ranking_info";
+
+        private const string FileHollywoodGroup = "hollywood_group";
+        private const string FileHollywoodHero = "hollywood_hero";
+        private const string FileHollywoodItem = "hollywood_item";
+        private const string FileHollywoodLevel = "hollywood_level";
+        private const string FileHollywoodQuality = "hollywood_quality";
 
         /// <summary>
         /// Every field is public and writable, so any code can replace a table after Init. Init
@@ -128,9 +210,8 @@
         public ConfigFile CharacterKnockout;
 
         /// <summary>
-        /// HeroAttributeType and the hero level, attribute and tech fields are loaded from inline
-        /// names. The three tech fields use "tech", "tech_level" and "tech_tree", without a hero
-        /// prefix.
+        /// HeroAttributeType and HeroAttribute hold two different tables. The three tech fields
+        /// further down use "tech", "tech_level" and "tech_tree", without a hero prefix.
         /// </summary>
         public ConfigFile HeroAttributeType;
         public ConfigFile HeroStarConfig;
@@ -191,8 +272,8 @@
         public ConfigFile StoryStarRewardConfig;
         public ConfigFile StoryFirstRewardConfig;
         /// <summary>
-        /// StoryTask and MissionType are declared among the story fields but are loaded inline,
-        /// from "story_task" and "mission_type".
+        /// StoryTask and MissionType are declared among the story fields and hold the "story_task"
+        /// and "mission_type" tables.
         /// </summary>
         public ConfigFile StoryTask;
         public ConfigFile MissionType;
@@ -223,7 +304,7 @@
         public ConfigFile ActivityRatingRank;
 
         /// <summary>
-        /// Each guild field is loaded from an inline name. Two differ from their field:
+        /// Each guild field is loaded through its own FileGuild constant. Two differ from their field:
         /// GuildRedPacketConfig reads "guild_rp" and GuildMatchReward reads "guild_match_store".
         /// </summary>
         public ConfigFile GuildConfig;
@@ -310,9 +391,9 @@
             CharacterGender = configReader.GetConfigFile(FileCharacterGender);
             CharacterKnockout = configReader.GetConfigFile(FileCharacterKnockout);
 
-            // From here on, some tables are named inline instead of through a constant, so this
-            // literal is the only place that table name appears.
-            HeroAttributeType = configReader.GetConfigFile("hero_attribute_type");
+            // The attribute type table is separate from the attribute table that fills
+            // HeroAttribute below.
+            HeroAttributeType = configReader.GetConfigFile(FileHeroAttributeType);
             HeroStarConfig = configReader.GetConfigFile(FileHeroStar);
             HeroSoundConfig = configReader.GetConfigFile(FileHeroSound);
             HeroFxConfig = configReader.GetConfigFile(FileHeroFx);
@@ -321,30 +402,30 @@
             HeroInitalConfig = configReader.GetConfigFile(FileHeroInital);
             HeroRareConfig = configReader.GetConfigFile(FileHeroRare);
 
-            HeroLevel = configReader.GetConfigFile("hero_level");
-            HeroAttribute = configReader.GetConfigFile("hero_attribute");
-            HeroTech = configReader.GetConfigFile("tech");
-            HeroTechLevel = configReader.GetConfigFile("tech_level");
-            HeroTechTree = configReader.GetConfigFile("tech_tree");
+            HeroLevel = configReader.GetConfigFile(FileHeroLevel);
+            HeroAttribute = configReader.GetConfigFile(FileHeroAttribute);
+            HeroTech = configReader.GetConfigFile(FileTech);
+            HeroTechLevel = configReader.GetConfigFile(FileTechLevel);
+            HeroTechTree = configReader.GetConfigFile(FileTechTree);
 
             HeroSkill2Config = configReader.GetConfigFile(FileHeroSkill2);
             HeroSkill3Config = configReader.GetConfigFile(FileHeroSkill3);
             HeroSkill4Config = configReader.GetConfigFile(FileHeroSkill4);
             HeroSkill5Config = configReader.GetConfigFile(FileHeroSkill5);
 
-            SkillCost = configReader.GetConfigFile("skill_cost");
+            SkillCost = configReader.GetConfigFile(FileSkillCost);
             
             EquipConfig = configReader.GetConfigFile(FileEquip);
             EquipLevelConfig = configReader.GetConfigFile(FileEquipLevel);
-            EquipQualityConfig = configReader.GetConfigFile("equip_quality");
+            EquipQualityConfig = configReader.GetConfigFile(FileEquipQuality);
 
             ExpItemConfig = configReader.GetConfigFile(FileExpItem);
             MaterialConfig = configReader.GetConfigFile(FileMaterial);
 
             ExplorerBuffConfig = configReader.GetConfigFile(FileExplorerBuff);
             // The "option_view_info" table lands in ChallengeInfo.
-            ChallengeInfo = configReader.GetConfigFile("option_view_info");
-            ChallengeReward = configReader.GetConfigFile("challenge_reward");
+            ChallengeInfo = configReader.GetConfigFile(FileOptionViewInfo);
+            ChallengeReward = configReader.GetConfigFile(FileChallengeReward);
 
             BattleStarConfig = configReader.GetConfigFile(FileBattleStar);
 
@@ -359,8 +440,8 @@
 
             // The mission tables are loaded together here, apart from where their fields are
             // declared.
-            MissionConfig = configReader.GetConfigFile("mission");
-            MissionType = configReader.GetConfigFile("mission_type");
+            MissionConfig = configReader.GetConfigFile(FileMission);
+            MissionType = configReader.GetConfigFile(FileMissionType);
 
             DungeonConfig = configReader.GetConfigFile(FileDungeon);
             DungeonRewardConfig = configReader.GetConfigFile(FileDungeonReward);
@@ -371,7 +452,7 @@
             StoryBattleConfig = configReader.GetConfigFile(FileStoryBattle);
             StoryStarRewardConfig = configReader.GetConfigFile(FileStoryStarReward);
             StoryFirstRewardConfig = configReader.GetConfigFile(FileStoryFirstReward);
-            StoryTask = configReader.GetConfigFile("story_task");
+            StoryTask = configReader.GetConfigFile(FileStoryTask);
 
             GoodsConfig = configReader.GetConfigFile(FileGoods);
 
@@ -379,32 +460,32 @@
 
             BuildingArenaConfig = configReader.GetConfigFile(FileBuildingArena);
             ArenaDailyRewardConfig = configReader.GetConfigFile(FileArenaDailyReward);
-            ArenaRankRewardConfig = configReader.GetConfigFile("arena_best_reward");
+            ArenaRankRewardConfig = configReader.GetConfigFile(FileArenaBestReward);
 
             // The guild tables that follow are loaded in the same order as their fields, except
             // GuildFieldWork, which is loaded before GuildResearchConfig and GuildTrainConfig.
-            GuildConfig = configReader.GetConfigFile("guild");
-            GuildFunctionInfo = configReader.GetConfigFile("guild_function_info");
-            GuildFieldWork = configReader.GetConfigFile("guild_field_work");
-            GuildResearchConfig = configReader.GetConfigFile("guild_research");
-            GuildTrainConfig = configReader.GetConfigFile("guild_train");
-            GuildRedPacketConfig = configReader.GetConfigFile("guild_rp");
-            GuildSlotsReward = configReader.GetConfigFile("guild_slots_reward");
-            GuildMatchReward = configReader.GetConfigFile("guild_match_store");
-            GuildLevel = configReader.GetConfigFile("guild_level");
-            GuildSlotsPlayLevel = configReader.GetConfigFile("guild_slots_play_level");
-            GuildSlotsChangeLevel = configReader.GetConfigFile("guild_slots_change_level");
-            GuildFieldWorkTimeLevel = configReader.GetConfigFile("guild_field_work_time_level");
-            GuildTrainExpLevel = configReader.GetConfigFile("guild_train_exp_level");
-            GuildCaptureRpLevel = configReader.GetConfigFile("guild_capture_rp_level");
-            GuildSendRpLevel = configReader.GetConfigFile("guild_send_rp_level");
-            GuildGoldRpLevel = configReader.GetConfigFile("guild_gold_rp_level");
-            GuildDiamondRpLevel = configReader.GetConfigFile("guild_diamond_rp_level");
-            GuildResearchInfo = configReader.GetConfigFile("guild_research_info");
+            GuildConfig = configReader.GetConfigFile(FileGuild);
+            GuildFunctionInfo = configReader.GetConfigFile(FileGuildFunctionInfo);
+            GuildFieldWork = configReader.GetConfigFile(FileGuildFieldWork);
+            GuildResearchConfig = configReader.GetConfigFile(FileGuildResearch);
+            GuildTrainConfig = configReader.GetConfigFile(FileGuildTrain);
+            GuildRedPacketConfig = configReader.GetConfigFile(FileGuildRp);
+            GuildSlotsReward = configReader.GetConfigFile(FileGuildSlotsReward);
+            GuildMatchReward = configReader.GetConfigFile(FileGuildMatchStore);
+            GuildLevel = configReader.GetConfigFile(FileGuildLevel);
+            GuildSlotsPlayLevel = configReader.GetConfigFile(FileGuildSlotsPlayLevel);
+            GuildSlotsChangeLevel = configReader.GetConfigFile(FileGuildSlotsChangeLevel);
+            GuildFieldWorkTimeLevel = configReader.GetConfigFile(FileGuildFieldWorkTimeLevel);
+            GuildTrainExpLevel = configReader.GetConfigFile(FileGuildTrainExpLevel);
+            GuildCaptureRpLevel = configReader.GetConfigFile(FileGuildCaptureRpLevel);
+            GuildSendRpLevel = configReader.GetConfigFile(FileGuildSendRpLevel);
+            GuildGoldRpLevel = configReader.GetConfigFile(FileGuildGoldRpLevel);
+            GuildDiamondRpLevel = configReader.GetConfigFile(FileGuildDiamondRpLevel);
+            GuildResearchInfo = configReader.GetConfigFile(FileGuildResearchInfo);
             // "troop" and "troop_config" go to two different fields, TroopConfigFile and
             // TroopConfig.
-            TroopConfigFile = configReader.GetConfigFile("troop");
-            TroopConfig = configReader.GetConfigFile("troop_config");
+            TroopConfigFile = configReader.GetConfigFile(FileTroop);
+            TroopConfig = configReader.GetConfigFile(FileTroopConfig);
 
             PayConfig = configReader.GetConfigFile(FilePay);
 
@@ -416,38 +497,38 @@
 
             // The crowdfunding table is the only activity table here whose name carries a numeric
             // suffix.
-            Crowdfunding = configReader.GetConfigFile("activity_crowdfunding_0");
+            Crowdfunding = configReader.GetConfigFile(FileActivityCrowdfunding);
 
             GeneralEventGroupConfig = configReader.GetConfigFile(FileGeneralEventGroup);
             TutorialEventGroupConfig = configReader.GetConfigFile(FileTutorialEventGroup);
 
             UnlockFunctionConfig = configReader.GetConfigFile(FileUnlockFunction);
 
-            FactorConfig = configReader.GetConfigFile("factor");
-
-            HelpInfo = configReader.GetConfigFile("help_info");
+            FactorConfig = configReader.GetConfigFile(FileFactor);
+
+            HelpInfo = configReader.GetConfigFile(FileHelpInfo);
 
             // The "main" and "function" tables feed the node-view unlock and server function
             // fields.
-            NodeViewUnlock = configReader.GetConfigFile("main");
-            ServerFunction = configReader.GetConfigFile("function");
+            NodeViewUnlock = configReader.GetConfigFile(FileMain);
+            ServerFunction = configReader.GetConfigFile(FileFunction);
 
             // The VIP table and the three limit tables load together, and the limit pair reverses
             // the word order of their fields.
-            Vip = configReader.GetConfigFile("vip");
-            LimitConfig = configReader.GetConfigFile("limit");
-            LimitVip = configReader.GetConfigFile("vip_limit");
-            LimitLevel = configReader.GetConfigFile("level_limit");
-
-            LootConfig = configReader.GetConfigFile("loot");
-
-            RankingInfo = configReader.GetConfigFile("ranking_info");
-
-            HollywoodGroup = configReader.GetConfigFile("hollywood_group");
-            HollywoodHero = configReader.GetConfigFile("hollywood_hero");
-            HollywoodItem = configReader.GetConfigFile("hollywood_item");
-            HollywoodLevel = configReader.GetConfigFile("hollywood_level");
-            HollywoodQuality = configReader.GetConfigFile("hollywood_quality");
+            Vip = configReader.GetConfigFile(FileVip);
+            LimitConfig = configReader.GetConfigFile(FileLimit);
+            LimitVip = configReader.GetConfigFile(FileVipLimit);
+            LimitLevel = configReader.GetConfigFile(FileLevelLimit);
+
+            LootConfig = configReader.GetConfigFile(FileLoot);
+
+            RankingInfo = configReader.GetConfigFile(FileRankingInfo);
+
+            HollywoodGroup = configReader.GetConfigFile(FileHollywoodGroup);
+            HollywoodHero = configReader.GetConfigFile(FileHollywoodHero);
+            HollywoodItem = configReader.GetConfigFile(FileHollywoodItem);
+            HollywoodLevel = configReader.GetConfigFile(FileHollywoodLevel);
+            HollywoodQuality = configReader.GetConfigFile(FileHollywoodQuality);
 
             // The stopwatch is stopped before logging, so the reported milliseconds cover only the
             // loads above.
